When the phone's clock is far from the server's, the journal gets a warning that its times are shifted by so many minutes. If the clock is later put right, the journal says nothing, so anyone reading it keeps recalculating entries that are already correct. If the same shift then comes back, that isn't recorded either.

Please have the journal record once that the clock agrees with the server again, mentioning the earlier shift, and warn afresh if the clock goes wrong after that. Small wobbles around the threshold must not fill the journal. Existing warnings keep their wording and conditions.

The warning exists so that journal times can be recalculated: its text ends by saying that time in this journal is shifted by the same amount. That sentence has a start but no end. ShouldReport demands an absolute offset of at least ReportFromSec, which is 120, so an offset close to zero can never produce an entry, whatever was written before it. The journal therefore opens a shifted stretch and never closes it.

There is a second consequence in Note. The remembered value _reported is assigned only when a report is made, so after a correction it still holds the old shift. Suppose the phone is an hour behind, offset 3600, and nothing has been recorded yet. ShouldReport is true, the warning goes out and _reported becomes 3600. The user fixes the clock and the next response gives 0: ShouldReport is false and _reported stays 3600. If the clock slips back to 3600, the difference from the recorded value is 0, which is not above ReportChangeSec, so that is silent too. One warning covers three different states.

With the new behaviour the same sequence gives three entries. The first is the present warning. At 0 the new check HasReturned is true, because 0 is below 120 and differs from 3600 by more than 60, so the journal says the clocks agree again, with a remaining difference of 0 seconds and an earlier lag of 60 minutes. At that moment _reported is cleared. When 3600 returns, ShouldReport sees no recorded value and the warning is written again.

The obvious shortcut is to loosen ShouldReport so that it also accepts small offsets after a large one. I don't want that: it is public, its meaning is "large and new", and Text, which goes with it, would then announce a shift of 0 minutes and claim the journal is off by that much. A separate predicate and a separate line of text keep the existing answers exactly as they are. The two predicates cannot both be true for one offset, since one needs at least 120 and the other less than 120, so a plain else-if is enough in Note.

Crossing the threshold alone is not a good sign of recovery. A recorded offset of 125 followed by 115 is the same clock with a little network delay, and announcing a return there, then a warning at 125 again, would be noise. So HasReturned also requires the change from the recorded value to exceed ReportChangeSec. From 125 to 115 the change is 10 and nothing happens; from 125 to 60 it is 65 and the return is recorded. In between, the old warning of about two minutes still describes the clock fairly. I reuse the existing constant, because the question is the same one: is this measurement really different from what the journal says.

After a return I set _reported to null instead of storing the small offset. Null already means that nothing stands recorded, which is exactly the situation once the shift is closed. It also makes the return a one-time entry, since HasReturned is false without a recorded value, and it guarantees that the next offset of 120 or more is reported however close it lies to the residual one.

The decision and the clearing belong inside the existing lock, next to the present assignment, so that two concurrent responses cannot both announce the same return. The earlier shift has to be taken out before it is cleared, so a local carries it to the journal write, which stays outside the lock as now. For the write itself I use AppLog.Warn with the same "APP" tag, as it is the call already used here. A milder level may suit good news better, but whether one exists still has to be checked. It also keeps the entry beside the warning it closes for anyone who filters by level.

The text should give the remaining difference in seconds, because it can be anything below two minutes and rounding to minutes would hide it. The earlier shift is rounded to minutes and given its direction by the same sign rule as the warning, so a reader can match the two entries. The data keeps offsetSec and adds wasOffsetSec, both formatted with the invariant culture. ApiClient calls Note with the response's Date header and DateTime.UtcNow; that signature does not change, so nothing is needed there.

Tests should pin HasReturned at its edges: no recorded value gives false, 125 to 115 gives false, 3600 to 0 gives true, an offset of exactly 120 gives false, and a change of exactly 60 gives false. A recorded minus 3600 followed by 0 should be a return as well, with the "fast" wording in BackText. The existing results of ShouldReport deserve a check that they have not moved. The comments on the two constants and on _reported also need rewording, since a small offset is no longer always silent and the remembered value no longer lives until the process ends.

@@ -13,13 +13,19 @@
     /// </summary>
     public static class DeviceClock
     {
-        /// <summary>Меньше этого по модулю — не сообщаем.</summary>
+        /// <summary>Меньше этого по модулю — сдвигом не считаем; сообщаем только возврат к норме.</summary>
         public const double ReportFromSec = 120;
 
-        /// <summary>Новый сдвиг сообщаем, только если он отличается от записанного больше чем на это.</summary>
+        /// <summary>
+        /// Новый сдвиг или возврат к норме сообщаем, только если он отличается от записанного
+        /// больше чем на это.
+        /// </summary>
         public const double ReportChangeSec = 60;
 
-        /// <summary>Последний сдвиг, уже записанный в журнал; живёт, пока живёт процесс.</summary>
+        /// <summary>
+        /// Сдвиг, записанный в журнал и ещё действующий; null — не записывали или часы уже сошлись.
+        /// Живёт не дольше процесса.
+        /// </summary>
         static double? _reported;
 
         /// <summary>Последний измеренный сдвиг, сек (UTC сервера − UTC телефона); null — ещё не было.</summary>
@@ -36,6 +42,16 @@
             => Math.Abs(offsetSec) >= ReportFromSec
             && (reportedSec is not { } p || Math.Abs(offsetSec - p) > ReportChangeSec);
 
+        /// <summary>
+        /// Вернулись ли часы к норме после записанного сдвига; без записанного сдвига — нет.
+        /// </summary>
+        public static bool HasReturned(double offsetSec, double? reportedSec)
+            // The second condition keeps a wobble around the threshold (125 s, then 115 s) out of
+            // the log.
+            => reportedSec is { } p
+            && Math.Abs(offsetSec) < ReportFromSec
+            && Math.Abs(offsetSec - p) > ReportChangeSec;
+
         /// <summary>Строка для журнала: насколько и в какую сторону ушли часы.</summary>
         public static string Text(double offsetSec)
         {
@@ -47,10 +63,23 @@
                  + " сервера на " + m + " мин — время в этом журнале сдвинуто на столько же";
         }
 
+        /// <summary>Строка для журнала: часы снова сошлись, и каким был записанный сдвиг.</summary>
+        public static string BackText(double offsetSec, double reportedSec)
+        {
+            // What remains is under ReportFromSec, so it is given in seconds.
+            var left = (int)Math.Round(Math.Abs(offsetSec));
+            // Minutes and direction follow the same rules as in Text, so the two lines match.
+            var m = (int)Math.Round(Math.Abs(reportedSec) / 60.0);
+            return "часы телефона снова сходятся с сервером (расхождение " + left + " с, раньше "
+                 + (reportedSec > 0 ? "отставали" : "спешили") + " на " + m
+                 + " мин) — дальше время в этом журнале можно не пересчитывать";
+        }
+
         static readonly object Gate = new();
 
         /// <summary>
-        /// Учесть дату из ответа сервера: запомнить сдвиг и записать в журнал, если он большой и новый.
+        /// Учесть дату из ответа сервера: запомнить сдвиг и записать в журнал, если он большой и новый
+        /// или если после записанного сдвига часы вернулись к норме.
         /// </summary>
         public static void Note(DateTimeOffset? serverDate, DateTime deviceUtc)
         {
@@ -62,18 +91,30 @@
                 // A response without a Date header changes nothing, not even LastOffsetSec.
                 if (off is not { } ofs) return;
                 bool report;
+                // The shift that has just ended; null when there is no return to log.
+                double? ended = null;
                 // The measurement is stored and the report decision made together, so two
-                // concurrent responses cannot both log the same shift.
+                // concurrent responses cannot both log the same shift or the same return.
                 lock (Gate)
                 {
                     LastOffsetSec = ofs;
                     report = ShouldReport(ofs, _reported);
                     if (report) _reported = ofs;
+                    else if (HasReturned(ofs, _reported))
+                    {
+                        // Forgotten, so the same shift is logged again if it comes back.
+                        ended = _reported;
+                        _reported = null;
+                    }
                 }
                 // The log write happens outside the lock.
                 if (report)
                     AppLog.Warn("APP", Text(ofs),
                         "{\"offsetSec\":" + ((int)Math.Round(ofs)).ToString(CultureInfo.InvariantCulture) + "}");
+                else if (ended is { } was)
+                    AppLog.Warn("APP", BackText(ofs, was),
+                        "{\"offsetSec\":" + ((int)Math.Round(ofs)).ToString(CultureInfo.InvariantCulture)
+                        + ",\"wasOffsetSec\":" + ((int)Math.Round(was)).ToString(CultureInfo.InvariantCulture) + "}");
             }
             catch { }
         }
